Downloading a history version wipes the task's existing history-design files and all four comparison-result folders before the first new file arrives. If the user cancels, or the download fails halfway, the earlier files and results are already gone and nothing usable takes their place.

A cancelled or failed download should leave the task's history-design files and comparison results as they were. The earlier set should give way only once the new one has arrived completely. If putting the new set in place fails, the user should see the error and still have the earlier design files. A successful download should end as it does today.

The work handler starts with destruction. Its first five calls delete the history-design folder and the four comparison-result folders, and only then does it recreate the history-design folder and ask HistoryVersionData to save the drawings into it. Everything the user had is gone before it is known whether anything will replace it.

The dialog-result handling then makes the loss final. On both Cancel and Abort it deletes the history-design folder again, which does avoid leaving a half-downloaded set. The comment there admits that the comparison-result folders are not restored. So the real cause is the order of work: clearing belongs after the download succeeds, and today it comes before.

Take a task whose history-design folder holds A.dwg and B.dwg, and a download of C.dwg and D.dwg that throws after C.dwg is written. Under the present lines A and B are deleted at the start, C is written, and the Abort branch deletes the folder, so the user ends with no drawings and no comparison results. With the new behaviour C lands in a separate folder, the Abort branch discards that folder, and A, B and the results stay where they are.

The plan is therefore to stage the download. The handler saves into an empty folder beside the history-design folder, and the exchange happens only when the dialog returns OK. I prefer a neighbouring folder to the system temporary directory because a folder can be renamed cheaply within one volume, while Directory.Move refuses to cross volumes. Copying file by file would bring back a window in which the target is half filled.

I considered doing the exchange as the last step of the work handler, since any exception there already goes to ProgressForm. The trouble is cancellation: the handler never looks at a cancel request, so if the dialog can return Cancel while the handler is still running, the exchange could happen after the user has been told the download was cancelled. Doing it in the OK branch rules that out. It costs some folder work on the UI thread, mostly renames plus the deletions that already exist.

The exchange itself also needs care, because a history drawing may well be open in the CAD application at that moment. Deleting the old folder directly could remove some files and then stop at the locked one. Instead I rename the old folder aside first. If that rename is refused, nothing has been deleted and the earlier set is whole. Once it succeeds, the four result folders are cleared and the staged folder is renamed into place.

If clearing the results or the second rename throws, the old design folder is renamed back and the exception continues to the OK branch, which shows it under the same 下载出错！ heading and returns before smart matching. In that narrow case some comparison results may already be gone. I accept that, because results can be produced again from the drawings, whereas old results sitting beside new drawings would be misleading. The promise about results therefore covers a cancelled or failed download, and the promise about design files covers the exchange as well.

Two kinds of deletion are needed. At the start of a download, leftovers in the staged folder must really go, otherwise files from two versions would mix, so a failure there has to surface through ProgressForm. After a cancel, an error or a completed exchange, a stubborn leftover is no reason to break the flow, so IOException and UnauthorizedAccessException are swallowed and the next download gets another go at it. Both clear file attributes first, because Directory.Delete stops on read-only files and one such file would otherwise block every later download.

The staged path needs one precaution. GetHistoryDesignBaseFolderPath probably returns a plain path, but it might end in a separator, and the saving code might rely on that when it builds file names. I insert the suffix before any trailing separator: D:\Task\History becomes D:\Task\History_new, and D:\Task\History\ becomes D:\Task\History_new\. Simply appending would turn the second form into a folder inside the history-design folder, which would then be moved along with it.

The suffixes are deliberately short. They lengthen every path by four characters during the download, so a drawing whose full path sits right at the Windows limit could fail to stage where it saves today. Such a failure now costs nothing that was already on disk. The other price is disk space, since both sets exist together for a while.

A few assumptions about neighbouring code deserve a check. The path getter is now used without CreateHistoryDesignBaseFolderPath having run first, and it probably only composes a string. Directory.CreateDirectory makes any missing parents, so a task without a history folder should still work. It also has to be checked that nothing enumerates the neighbours of the history-design folder and trips over the temporary ones.

For callers the surface is unchanged. The compare form creates this class from its text boxes for the document number and project details, and that construction keeps working as it stands. The messages keep their texts too. What the user notices is that a cancelled or failed download no longer empties the task, and the comments describing the old order have to be rewritten to say so.

A test should pin down four outcomes on a real directory: cancel and failure leave both the earlier drawings and the result folders untouched; success leaves only the new drawings and no old results; a locked earlier drawing yields an error with the whole earlier set still present; and a first download with no earlier folder succeeds. A staged folder left over from a previous run, holding a read-only file, is worth a fifth case, since its contents must not appear in the new set.

@@ -2,13 +2,15 @@
  * Replaces a task's local history-design files with the whole-drawing files of a history version,
  * showing a marquee progress dialog while the work runs. StartDownLoadBackGroundWithProgressForm
  * hooks formDownLoad_DoWork to a ProgressForm, shows the form modally through the CAD application
- * and then acts on the dialog result. The work handler clears the task's history-design and
- * comparison-result folders, recreates the history-design folder and saves the files fetched for
- * the history number through HistoryVersionData. Both steps rely on the task folder name, which is
+ * and then acts on the dialog result. The work handler saves the files fetched for the history
+ * number through HistoryVersionData into a staged folder beside the history-design folder. Only on
+ * OK do they replace the earlier files, and the old comparison results are cleared at that point.
+ * Both steps rely on the task folder name, which is
  * built in the constructor or passed in.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CKB.CSharpLib.ProgressHandler;
 using CKB.DotNet.ZwCAD.CSharpLib.MessageForm;
@@ -31,6 +33,10 @@
         /// takes part in building the folder name.
         /// </summary>
         string m_DanJuBianHaoHistory = string.Empty;
+        // Endings of the two temporary folders beside the history-design folder: the download in
+        // progress, and the earlier files while they are being replaced.
+        const string StagedFolderSuffix = "_new";
+        const string EarlierFolderSuffix = "_old";
 
         public HistoryVersionFileDownLoad(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuMingCheng, string myDanJuBianHaoHistory)
         {
@@ -73,25 +79,33 @@
 
                 DialogResult dialogResult = ZwSoft.ZwCAD.ApplicationServices.Application.ShowModalDialog(IntPtr.Zero, formDownLoad, false);
 
-                // On Cancel or Abort the partly filled history-design folder is deleted, so no
-                // half-downloaded set remains. The comparison-result folders the work handler
-                // already cleared are not restored.
+                // On Cancel or Abort only the staged download is discarded. The earlier
+                // history-design files and comparison results have not been touched.
                 if (dialogResult == DialogResult.Cancel)
                 {
-                    LocalFilesDelete localFilesDeleteManager = new LocalFilesDelete(this.m_DanJuFolderName);
-                    localFilesDeleteManager.DeleteHistoryDesignBaseFolder();
+                    TryDeleteFolder(GetHistoryFolderPath(StagedFolderSuffix));
                     InformationForm.Show("下载取消！");
                 }
                 else if(dialogResult == DialogResult.Abort)
                 {
-                    LocalFilesDelete localFilesDeleteManager = new LocalFilesDelete(this.m_DanJuFolderName);
-                    localFilesDeleteManager.DeleteHistoryDesignBaseFolder();
+                    TryDeleteFolder(GetHistoryFolderPath(StagedFolderSuffix));
                     // Result.Error is read only in this branch, and its text is shown to the user
                     // under the error heading.
                     ErrorForm.Show("下载出错！" + "\n" + formDownLoad.Result.Error.ToString());
                 }
                 else if (dialogResult == DialogResult.OK)
                 {
+                    try
+                    {
+                        ReplaceHistoryDesignFolder();
+                    }
+                    catch (Exception ex)
+                    {
+                        TryDeleteFolder(GetHistoryFolderPath(StagedFolderSuffix));
+                        ErrorForm.Show("下载出错！" + "\n" + ex.ToString());
+                        return;
+                    }
+
                     // Smart matching against the grid runs only on OK, over the files now in the
                     // task folder. Any other dialog result does nothing.
                     SmartMatchWithDownLoad smart = new SmartMatchWithDownLoad(this.m_DanJuFolderName);
@@ -103,25 +117,86 @@
         }
 
         /// <summary>
-        /// The five folders are deleted before the history-design folder is recreated, so the
-        /// folder holds only this download and no comparison results from an earlier set are left
-        /// beside it. Only whole drawing files are fetched, not split files. The handler reports no
-        /// progress and has no catch, so any exception leaves it for ProgressForm to handle.
+        /// Puts the staged files in place of the earlier ones and clears the old comparison results.
+        /// If that fails, the earlier history-design folder is put back and the exception goes on.
+        /// </summary>
+        private void ReplaceHistoryDesignFolder()
+        {
+            string historyFolderPath = GetHistoryFolderPath(string.Empty);
+            string earlierFolderPath = GetHistoryFolderPath(EarlierFolderSuffix);
+
+            // Renaming fails as a whole when a drawing is in use, so no earlier file is lost.
+            DeleteFolder(earlierFolderPath);
+            if (Directory.Exists(historyFolderPath))
+            {
+                Directory.Move(historyFolderPath, earlierFolderPath);
+            }
+
+            try
+            {
+                LocalFilesDelete localFilesDeleteManager = new LocalFilesDelete(this.m_DanJuFolderName);
+                localFilesDeleteManager.DeleteCurrentDwgComparerResultBaseFolder();
+                localFilesDeleteManager.DeleteHistoryDwgComparerResultBaseFolder();
+                localFilesDeleteManager.DeleteCurrentPdfCompareResultBaseFolder();
+                localFilesDeleteManager.DeleteHistoryPdfCompareResultBaseFolder();
+                Directory.Move(GetHistoryFolderPath(StagedFolderSuffix), historyFolderPath);
+            }
+            catch
+            {
+                if (Directory.Exists(earlierFolderPath))
+                {
+                    Directory.Move(earlierFolderPath, historyFolderPath);
+                }
+                throw;
+            }
+            TryDeleteFolder(earlierFolderPath);
+        }
+
+        private string GetHistoryFolderPath(string suffix)
+        {
+            string folderPath = new LocalTaskListFolder(this.m_DanJuFolderName).GetHistoryDesignBaseFolderPath();
+            // The suffix goes before a trailing separator, so the result is never a subfolder.
+            int nameEnd = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            return folderPath.Insert(nameEnd, suffix);
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                // Directory.Delete stops on read-only files.
+                foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        // For cleaning up afterwards: what cannot be deleted now is left for the next download.
+        private static void TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                DeleteFolder(folderPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The files are saved into an emptied staged folder, so the earlier files and comparison
+        /// results stay untouched while the download can still fail or be cancelled. Only whole
+        /// drawing files are fetched, not split files. The handler reports no progress and has no
+        /// catch, so any exception leaves it for ProgressForm to handle.
         /// </summary>
         private void formDownLoad_DoWork(ProgressForm sender, DoWorkEventArgs e)
         {
-            LocalFilesDelete localFilesDeleteManager = new LocalFilesDelete(this.m_DanJuFolderName);
-            localFilesDeleteManager.DeleteHistoryDesignBaseFolder();
-            localFilesDeleteManager.DeleteCurrentDwgComparerResultBaseFolder();
-            localFilesDeleteManager.DeleteHistoryDwgComparerResultBaseFolder();
-            localFilesDeleteManager.DeleteCurrentPdfCompareResultBaseFolder();
-            localFilesDeleteManager.DeleteHistoryPdfCompareResultBaseFolder();
-
-            LocalTaskListFolder localTaskListFolder = new LocalTaskListFolder(this.m_DanJuFolderName);
-            localTaskListFolder.CreateHistoryDesignBaseFolderPath();
-            string historyVersionFolderPath = localTaskListFolder.GetHistoryDesignBaseFolderPath();
-
-            HistoryVersionData.SaveTheWholeDwgFilesInLocalFolder(this.m_DanJuBianHaoHistory, historyVersionFolderPath);
+            string stagedFolderPath = GetHistoryFolderPath(StagedFolderSuffix);
+            DeleteFolder(stagedFolderPath);
+            Directory.CreateDirectory(stagedFolderPath);
+
+            HistoryVersionData.SaveTheWholeDwgFilesInLocalFolder(this.m_DanJuBianHaoHistory, stagedFolderPath);
         }
     }
 }
